The class-selection screen handles warrior and shooter picks with two mirrored blocks: each turns on and restarts one background fade, then disables the other and zeroes its alpha. Any later change to how the highlight behaves has to be made twice and kept in step by hand. The highlight logic should live in one place, with behaviour unchanged for both classes.

Today `SetSelectedClass` first moves the guide and start button if nothing was chosen yet. If the requested class differs from the current one, it stores it and branches on the class ID. The WARRIOR branch enables `warriorSelectedBG`, calls `Reset()` and `Play()` on it, then disables `shooterSelectedBG` and sets its alpha to 0f. The SHOOTER branch runs the same five statements with the two fields swapped. The only thing that differs between the branches is which `TweenAlpha` is the chosen one and which is the other. That duplication is the weakness. It invites drift, such as adjusting the fade restart in one branch and forgetting the other.

I plan to keep the two-way branch on the class ID, because it maps an ID to a pair of backgrounds. The shared five statements move into a private helper that takes the selected background and the other background. Each branch then becomes a single call with its arguments in the right order. I considered mapping the class ID straight to a background with a dictionary or array, but with only two classes that adds more machinery than it removes. It would also bury the simple "this one on, that one off" rule. A helper with two parameters keeps that rule readable at the call site. The helper goes at the end of the class, next to the other members, and it stays private. The public touch handlers and `SetSelectedClass` keep their signatures, so the UI bindings that call them by name still work.

Order inside the helper matters and stays as it is. The chosen tween is enabled, reset and played first, and only then is the other tween disabled and its alpha cut to zero. The existing comment says the already-chosen class restarts nothing and the other background is zeroed at once. That stays true because the `selectedClassID != classID` guard and the call order are unchanged. A class ID that is neither WARRIOR nor SHOOTER still updates `selectedClassID` and touches neither background, same as before. I also drop the stray blank line that sat inside the WARRIOR branch.

Two examples. Starting from NONE and calling `SetSelectedClass` with the WARRIOR ID, the present code enables and restarts `warriorSelectedBG` and disables `shooterSelectedBG` with alpha 0f. The new code calls the helper with (warriorSelectedBG, shooterSelectedBG) and does exactly that. Following with the SHOOTER ID, both versions restart `shooterSelectedBG` and disable `warriorSelectedBG` at alpha 0f. Calling the SHOOTER ID again does nothing in either version, because the guard sees the same ID.

A test should pin down three things. After each pick, only the chosen tween is enabled, and the other has alpha 0. Picking the same class twice does not restart its tween. An unknown ID leaves both backgrounds untouched.

@@ -37,20 +37,11 @@
             selectedClassID = classID;
             if (classID == (int)E_HeroClass.WARRIOR)
             {
-
-                warriorSelectedBG.enabled = true;
-                warriorSelectedBG.Reset();
-                warriorSelectedBG.Play();
-                shooterSelectedBG.enabled = false;
-                shooterSelectedBG.alpha = 0f;
+                HighlightSelectedBG(warriorSelectedBG, shooterSelectedBG);
             }
             else if (classID == (int)E_HeroClass.SHOOTER)
             {
-                shooterSelectedBG.enabled = true;
-                shooterSelectedBG.Reset();
-                shooterSelectedBG.Play();
-                warriorSelectedBG.enabled = false;
-                warriorSelectedBG.alpha = 0f;
+                HighlightSelectedBG(shooterSelectedBG, warriorSelectedBG);
             }
         }
     }
@@ -72,4 +63,14 @@
         Network.Instance.Restart(false, false, selectedClassID);
         MainManager.Instance.ChangeScene(CONSTANTS.SCENE_LOADING_INGAME);
     }
+
+    private void HighlightSelectedBG(TweenAlpha selectedBG, TweenAlpha otherBG)
+    {
+        // Restart the fade on the chosen background, then cut the other one to zero alpha at once.
+        selectedBG.enabled = true;
+        selectedBG.Reset();
+        selectedBG.Play();
+        otherBG.enabled = false;
+        otherBG.alpha = 0f;
+    }
 }
